A parallax layer is filled once and then only slides with the camera, so on a long level the camera outruns the pieces and the background ends in empty space. The only remedy today is to fill a far wider area up front. We want a layer to be able to stay populated however far the camera travels horizontally, in either direction, with the spacing of its pieces intact and room to keep the changeover out of view. It should be chosen per layer and be off by default, so existing scenes look exactly as they do now.

Init fills a fixed stretch. It starts currentX at fromX, creates a piece, advances by whatever PreGenerate returns plus gap, and stops once currentX reaches toX. After that, the only thing the layer does each frame is set its own position to the camera position times the two relative factors. Nothing in Update looks at the pieces, so the stretch chosen in Init is all the background there will ever be.

That is a problem for any horizontal factor other than 1. The layer moves by the factor times the camera's travel, so the camera gains on the pieces by the remainder. The existing widening by twice the factor does not solve this: with a factor of 0.5 the multiplier is Mathf.Max(1, 1), which is 1, and even a wider stretch is still finite.

Take bounds of -10 and 10, a factor of 0.5, pieces that report a width of 4 and a gap of 1. Init places them at -10, -5, 0 and 5 and leaves currentX at 10. With the camera at x 40 the layer sits at 20, so the pieces stand at 10, 15, 20 and 25. A view twenty units wide around the camera runs from 30 to 50 and holds none of them.

The pieces already exist and are already evenly laid out, so the cheapest cure is to reuse them: when one falls outside a window that travels with the camera, move it by the width of the filled stretch. The useful width is currentX minus fromX after the loop, not toX minus fromX. currentX ends where the next piece would have gone, so the first piece lands exactly one width and gap after the last, and the seam looks like any other join. Using toX would squeeze or overlap the pieces there whenever the last step overshoots.

In the example the width is 20 and the window at camera x 40 starts at 30. The pieces at 10, 15, 20 and 25 each lie within one width to the left of it, so each moves by 20 and they stand at 30, 35, 40 and 45. The step of 5 survives. I compute the shift with Mathf.Floor of the distance divided by the width, so a camera that teleports across several widths is corrected in one frame, and movement to the left works the same way with the opposite sign. A piece already inside the window gets a shift of zero and is not written to.

I could create fresh pieces at the leading edge and hand the old ones back, but that means pool traffic during play and a release path that Init does not use. I also considered calling GenerateNew on the piece that wraps. FloatingElement implements it, but I would have to check whether it moves x as well, and a second opinion about x would fight the wrap. Keeping the piece and its height is simpler; the cost is that the pattern repeats once per width.

The bounds passed to Init are world positions, while the window has to follow the camera. So I remember the camera x at fill time and offset the left edge by how far the camera has gone since. That also covers the first Update, where the layer may jump from its starting position to its scaled one: any piece the jump pushes out of the window is brought back in. Init therefore needs targetCamera only when wrapping is on, and a layer without wrapping still fills without touching a camera, which matters if a test builds one with no camera present.

A piece pops across when its position crosses the window edge, and its sprite may extend past that position. If the bounds match the view, the jump could be seen. Hence a margin in world units that widens the filled stretch on both sides, only for wrapping layers. With a margin of 5 the example fills from -15 to 15, the width becomes 30, and at camera x 40 the pieces cover 25 to 50 in steps of 5. The margin defaults to zero, so whoever turns wrapping on should set it to at least the widest piece.

Nothing in Init prevents a second call, which simply adds more pieces to the layer. Those may have another width, so a single stored width would scatter one of the two sets. I keep the pieces, left edge, camera x and width together per call and wrap each set on its own. The pieces are pooled, so one may later be destroyed or reparented; such a piece is dropped from its set rather than dragged along with a layer it has left.

Wrapping is off by default, and then fromX, toX and the loop yield what they do today. The visual helper test calls Init with bounds of -100 and 100, a factor of 0.5 and no gap, and it gets the same fill. The setting is read when Init runs, so flipping it afterwards has no effect on pieces already placed, and the tooltip says so. One thing still to check is whether FloatingElement tweens x to an absolute target, because that would overwrite a wrapped position.

A test should fill a wrapping layer with the camera at 0, move the camera to 40, run a frame and check that every piece lies within the window and that sorted neighbours are still 5 apart. The same check at -40 pins down the other direction, a jump of several widths pins down the floor, and a layer with wrapping off should keep its pieces at plain layer offsets.

@@ -4,7 +4,11 @@
  * between the bottom and top bounds. It steps x by the width its FloatingElement.PreGenerate
  * reports plus gap. The Y overrides replace the bounds given to Init, both for placement and for
  * the vectors passed to PreGenerate.
+ *
+ * With wrapHorizontally set, pieces that the camera leaves behind are carried round to the other
+ * side, so the layer never runs out however far the camera travels along x.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -27,12 +31,29 @@
     public bool overrideBottomY;
     public float overrideBottomYValue;
 
+    [Tooltip("Carry pieces that the camera leaves behind round to the other side. Read when Init runs.")]
+    public bool wrapHorizontally;
+    [Tooltip("Extra world units filled on both sides of a wrapping layer. Use at least the width of the widest piece.")]
+    public float wrapMargin;
+
     float fromX, toX;
 
     [HideInInspector]
     public float currentX;
 
     Vector2 topLeft, bottomRight;
+
+    // The pieces of one Init call. Each call fills its own width, so each set wraps by its own.
+    class WrapBand {
+        public readonly List<Transform> pieces = new List<Transform>();
+        // World x of the left edge when the band was filled, and the camera x at that moment.
+        public float left;
+        public float cameraX;
+        // From the first piece to where the next one would have gone, so the seam keeps the spacing.
+        public float width;
+    }
+
+    readonly List<WrapBand> wrapBands = new List<WrapBand>();
 
     void Awake() {
         if(targetCamera == null) {
@@ -79,6 +100,15 @@
         // and a factor of 2, fromX is -40; with 0.5 it stays -10.
         fromX = topLeft.x * Mathf.Max(1, Mathf.Abs(relativeToCameraMovementX * 2));
         toX = bottomRight.x * Mathf.Max(1, Mathf.Abs(relativeToCameraMovementX * 2));
+        WrapBand band = null;
+        if(wrapHorizontally) {
+            // A wrapping layer is filled wrapMargin further on both sides of that span.
+            fromX -= wrapMargin;
+            toX += wrapMargin;
+            band = new WrapBand();
+            band.left = fromX;
+            band.cameraX = targetCamera.transform.position.x;
+        }
         currentX = fromX;
 
         // The loop ends only if each PreGenerate result plus gap is positive.
@@ -86,6 +116,9 @@
             GameObject go =IxnenexPoolManager.Create(
                 backgroundPrefabs[Random.Range(0, backgroundPrefabs.Length)], 
                 new Vector3(currentX, Random.Range(getBottomY(), getTopY()), transform.position.z), Quaternion.identity);
+            if(band != null) {
+                band.pieces.Add(go.transform);
+            }
             if(assignColorFilter) {
                 go.GetComponent<SpriteRenderer>().color = colorFilter;
             }
@@ -94,10 +127,39 @@
             currentX += go.GetComponent<FloatingElement>().PreGenerate(this, getTopLeftVector(), getBottomRightVector()) + gap;
             
         }
+
+        if(band != null) {
+            band.width = currentX - fromX;
+            wrapBands.Add(band);
+        }
     }
+
+    // Keeps the pieces inside a window of the band's width that travels with the camera. A piece
+    // moves by whole widths only, so the spacing carries over the seam.
+    void WrapPieces(WrapBand band) {
+        float left = band.left + targetCamera.transform.position.x - band.cameraX;
+        for(int i = band.pieces.Count - 1; i >= 0; i--) {
+            Transform piece = band.pieces[i];
+            // Destroyed, or moved to another parent: no longer a piece of this layer.
+            if(piece == null || piece.parent != transform) {
+                band.pieces.RemoveAt(i);
+                continue;
+            }
+            Vector3 position = piece.position;
+            float shift = Mathf.Floor((position.x - left) / band.width) * band.width;
+            if(shift != 0f) {
+                position.x -= shift;
+                piece.position = position;
+            }
+        }
+    }
+
     void Update() {
         // With camera x 10 and a factor of 0.5 the layer sits at x 5; z is kept.
         transform.position = new Vector3(targetCamera.transform.position.x * relativeToCameraMovementX, targetCamera.transform.position.y * relativeToCameraMovementY, transform.position.z);
+        foreach(WrapBand band in wrapBands) {
+            WrapPieces(band);
+        }
         
     }
 }
